When the steps converter meets an HTML tag it has no converter for, it quietly uses the bypass converter. The caller never learns that the test steps contained markup nobody planned for, and cannot keep such content out of the result. Let callers choose what happens to an unknown tag in step markup: bypass it as today, leave the element out together with its content, or fail with the existing unknown tag exception naming the tag. Bypassing must remain the default, so existing callers get the same output. Text, comments and the document root are not tags and must never count as unknown.

Lookup has exactly one answer for a tag name that is missing from the converters dictionary: it finds the key whose converter is of type Nodes.ByPassStep and returns that converter. Convert(HtmlNode) calls Lookup and runs whatever comes back, so a tag somebody wrote a converter for and a tag nobody thought of look the same from outside. There is no signal and no setting.

That is a reasonable default for a synchronisation, where a slightly plainer result beats no result. It is a poor fit for someone who wants to find out which tags still need a converter, or who would rather lose an odd element than carry its content along. GetDefaultConverter already throws UnknownTagException for a tag name, so the strict outcome has a natural expression in this class. What is missing is a way to ask for it.

I want three outcomes, so a boolean is not enough. An enum with ByPass, Drop and Raise says what each one does, and ByPass comes first so that it is also the zero value. I call it UnknownStepTagHandling, with Step in the name, to lower the chance of colliding with something in the wider converter namespaces.

The choice goes into a settable property, not a constructor parameter. The class carries the ApplicationService attribute, so a container probably builds it, and a constructor that wants an enum value could upset how that container picks and fills constructors. The caster and the conversion tests also create it with no arguments, and that has to keep compiling and behaving as it does. A property initialised to ByPass satisfies both, and callers who want something else set it before converting.

The obvious place to act on the setting would be Lookup, but Lookup receives only a name. Names such as #text, #comment and #document arrive there as well, and I should not assume each of them has its own converter. If Lookup threw for every missing name, strict mode could fail on a plain text node or on the root, which is not what an unknown tag means. Lookup also has to return a converter, so leaving an element out would need a dummy IConverter just to produce an empty string. I therefore keep its fallback as it is and have its comment say that the setting does not apply there.

Convert(HtmlNode) has the node itself, so it can check NodeType. Only when the node is an HtmlNodeType.Element and has no registered converter does it go to a small private method that switches on the setting. Everything else takes the same Lookup call as now. StepsConverter sends each child node through this method, so nested tags are covered along with outer ones. A node converter that reads its children some other way would bypass the check, and that still has to be checked among the node converters.

Take a step containing a blink element around the text hi, and assume no converter is registered for blink. Today the dictionary has no such key, so Lookup returns the ByPassStep converter and its output, probably just hi, lands in the result. With the property untouched the new method reaches its default branch and makes the same Lookup call, so the result is the same. With Drop the element contributes an empty string, and hi goes with it. With Raise, GetDefaultConverter throws UnknownTagException built from the name blink.

For the text node hi on its own, NodeType is Text, so the element test is false in all three modes and the node goes to Lookup under its own name. The same holds for comments and the document node. When unknown elements are nested, Drop never looks inside the outer one, and Raise stops at the outer one because it throws before any child is converted.

Raise is only as useful as the registrations are complete. Some structural tags in the step markup may rely on the bypass fallback on purpose, and strict mode would reject those until they are registered. That is another reason to leave the default alone. Both Lookup and the new check need the same question answered, so I put the ContainsKey test into one private helper, and the two cannot drift apart on what counts as known.

Tests should pin down that a fresh converter gives the same output for an unknown tag as one explicitly set to ByPass, that Drop removes the element with its text while keeping its siblings, and that Raise throws UnknownTagException for it. One more case should run ordinary text with a comment beside it under Raise, using only registered tags, and expect no exception, since that is where a check based on the name alone would go wrong.

@@ -9,6 +9,25 @@
 
 namespace synchronizer.MarkupConverter.Converters.Steps
 {
+	/// <summary>
+	/// What the steps converter does with an element whose tag has no registered converter.
+	/// </summary>
+	public enum UnknownStepTagHandling
+	{
+		/// <summary>
+		/// Hand the element to the bypass converter.
+		/// </summary>
+		ByPass,
+		/// <summary>
+		/// Leave the element out of the result, together with everything inside it.
+		/// </summary>
+		Drop,
+		/// <summary>
+		/// Stop the conversion with an UnknownTagException.
+		/// </summary>
+		Raise
+	}
+
 	[ApplicationService]
 	public class StepsToMarkupConverter
 	{
@@ -17,6 +36,12 @@
 		/// Node converters are searched for in the Nodes namespace under this class's namespace.
 		/// </summary>
 		private readonly string @namespace = $"{MethodBase.GetCurrentMethod().DeclaringType.Namespace}.Nodes";
+
+		/// <summary>
+		/// How elements without a registered converter are treated. Set it before converting.
+		/// Text, comments and the document root are not tags and are never affected.
+		/// </summary>
+		public UnknownStepTagHandling UnknownTags { get; set; } = UnknownStepTagHandling.ByPass;
 
 		/// <summary>
 		/// Only direct subclasses count, because BaseType must equal StepsConverter. The created
@@ -69,13 +94,22 @@
 		public IConverter Lookup(string tagName)
 		{
 			// Unknown tags fall back to the converter of type Nodes.ByPassStep.
-			if (converters.ContainsKey(tagName))
+			// UnknownTags is not applied here, because a name alone does not tell an element from other nodes.
+			if (HasConverter(tagName))
 				return converters[tagName];
 
 			var strkey = converters.FirstOrDefault(x => x.Value.GetType() == typeof(Nodes.ByPassStep)).Key;
 			return converters[strkey];
 		}
 
+		private bool HasConverter(string tagName)
+		{
+			return converters.ContainsKey(tagName);
+		}
+
+		/// <summary>
+		/// There is no default converter: always throws, which is what UnknownStepTagHandling.Raise relies on.
+		/// </summary>
 		protected IConverter GetDefaultConverter(string tagName)
 		{
 			throw new UnknownTagException(tagName);
@@ -87,7 +121,24 @@
 		 */
 		public string Convert(HtmlNode node)
 		{
+			// Only elements carry a tag, so only they can be unknown.
+			if (node.NodeType == HtmlNodeType.Element && !HasConverter(node.Name))
+				return ConvertUnknown(node);
+
 			return Lookup(node.Name).Convert(node);
+		}
+
+		private string ConvertUnknown(HtmlNode node)
+		{
+			switch (UnknownTags)
+			{
+				case UnknownStepTagHandling.Drop:
+					return string.Empty;
+				case UnknownStepTagHandling.Raise:
+					return GetDefaultConverter(node.Name).Convert(node);
+				default:
+					return Lookup(node.Name).Convert(node);
+			}
 		}
 	}
 }
